The paged JSON customer list does not work against the customer table. Its page query and its count query read VendorName, VendorCode, ContactTitle and FaxNum, and it searches on VendorName, but CustomerInfo is written with customer columns such as CustomerName and CustomerCode. It also sorts on any identifier-shaped field name, so a name the table lacks still reaches the SQL.

The JSON list should return customer columns. Its keyword search should match the same fields as the plain customer list. An unknown sort field should fall back to CustomerID rather than fail. The JSON field names change as a result.

CustomerInfoGetListForJson looks like it was copied from a vendor listing and never adapted. The inner select names VendorName, VendorCode, ContactMan, ContactTitle, MobilePhone, ContactPhone, Address, Email, FaxNum and CustomerID from CustomerInfo. The keyword filter is " And VendorName like @Key ". The count query is "Select Count(*) As iCount from CustomerInfo Where VendorName like @Key ". None of VendorName, VendorCode, ContactTitle or FaxNum is written by CustomerInfoInsert or CustomerInfoUpdate in this class. Both statements name CustomerName, CustomerCode, ContactMan, MobilePhone, ContactPhone, Address, Email, QQ, AccountBank, AccountNo, CustomerShortName, PY and Remark. The insert also names TermOfReceive, Currency, TaxRate and MemberID. So the vendor columns probably do not exist on the table, and the page query fails before any paging happens.

The program asks this method for page 1 of 10 rows sorted by CustomerID ASC with the key "带用户", and expects to find the customer named "带用户的客户". Under the present lines that call goes to a query against VendorName. The best outcome is a provider error about an unknown column. Even if the column existed, the search would run on the wrong field and would never see CustomerName.

The fix has three parts. First, the page query should select customer columns. Second, both the page query and the count query should filter with a customer keyword search. Third, the sort field should be checked against real customer columns. The count has to use exactly the same filter as the page query. Otherwise rowCount and iPages, which go to DBCommon.GetJson, describe a different set of rows from the pages.

For the keyword search I do not want to invent a second definition of "customer search". CustomerInfoGetList already matches one key as a substring against CustomerName, ContactMan, CustomerCode, MobilePhone, ContactPhone, Address and PY, all through the alias A. The PY column exists so that this search can find customers by their pinyin initials. I will lift that clause into one private constant in the class. CustomerInfoGetList and both JSON queries will append that constant. The JSON queries will give CustomerInfo the same alias A, so the text works unchanged in all three places. In CustomerInfoGetList the SQL text stays character for character what it is today, so its results do not move.

The other obvious option is to change VendorName to CustomerName in place and keep a single-column search. That would make the method run. But the JSON list would then miss customers that the plain list finds by code, phone, address or initials. Two searches over the same table would behave differently for no reason. Sharing the clause also keeps the page query and the count query from drifting apart later.

The repeated @Key placeholder needs a check. CustomerInfoGetList already uses @Key seven times with a single OleDbParameter, and the program gets results from it for the key "SHDJ". So this provider setup evidently binds every @Key occurrence to the one value. The JSON page query keeps @Key, @PAGE_SIZE and @PAGE_NO in that order. @Key still appears first, in the inner WHERE, before the ROW_NUMBER bounds, so the parameter array and its comment stay correct. The count query binds only @Key, as it does now.

For the select list I take the columns this class itself writes: CustomerID, CustomerName, CustomerCode, CustomerShortName, ContactMan, MobilePhone, ContactPhone, Address, Email, QQ, AccountBank, AccountNo, TermOfReceive, Currency, TaxRate, PY and Remark. MemberID stays out, as it does in the present select. CustomerID stays in, because GetJson is given "CustomerID" as its key column.

This is the change a caller will notice. The JSON objects will carry CustomerName and CustomerCode where the query names VendorName and VendorCode today. ContactTitle and FaxNum disappear, and the remaining customer fields appear. A grid that binds to the old names has to follow. It was bound to a query that does not fit the table, so I accept that break as part of the fix.

Sorting is the third part. Today SortField only has to match ^[A-Za-z_][A-Za-z0-9_]*$. "VendorName" passes that test and is spliced into ROW_NUMBER() OVER(ORDER BY ...). It then fails as an unknown column, which is likely what a client built around the old vendor fields would still send. I will replace the pattern test with a fixed list of sortable CustomerInfo columns, compared ignoring case, and splice the spelling from the list. Anything not in the list, including null, empty and "Name desc", falls back to CustomerID as it does now.

I leave Remark out of the sortable list, because a long text column may not be orderable on this server. MemberID also stays out, because it is not part of what the list shows. SortDirect keeps its current rule: only DESC in any case survives, and everything else becomes ASC.

A few cases need checking. With Key "" or null the pattern is "%%". That matches every row in which any of the seven columns is not null, because the OR over seven LIKEs is true as soon as one column matches. This is the same as the present behaviour in CustomerInfoGetList for a null key. The JSON method keeps applying the filter unconditionally, as today. The paging arithmetic, the pageSize-of-zero division and the rounding of iPages are all left exactly as they are. The method also still lists customers of every MemberID, because its signature carries no MemberID. Changing that is a different task.

Take the known call with page 1, size 10, sort "CustomerID" ASC and key "带用户". At present the SQL names VendorName, and the query cannot run against the customer table. With the new lines, the pattern "%带用户%" matches CustomerName "带用户的客户" through the first LIKE. ROW_NUMBER orders by CustomerID ASC, and row 1 falls between 1 and 10. The count query returns 1, so rowCount is 1 and iPages is (1 + 10 - 1) / 10 = 1.

A second example is key "SHDJ" with sort "customername" and direction "desc". A customer stored with PY "SHDJC" is found through A.PY like '%SHDJ%'. The sort field maps to CustomerName from the list, and the direction stays DESC. With sort "VendorName" the same call now orders by CustomerID instead of failing.

A test should cover three things. The first is that the "带用户" call returns JSON containing CustomerName and the customer's CustomerID, with rowCount 1. The second is that a PY-only key finds the same customer in both list methods. The third is that an unknown sort field still returns rows. The file header and the comments around the JSON query also need to describe the shared search rather than "the name filter".

@@ -3,7 +3,8 @@
  * parameterized SQL statement and runs it on OleDbHelper.CONN_STRING. Single-row lookups return a
  * CustomerInfoObject or null, and the list methods return a DataTable or a CustomerInfoList. The
  * paged JSON method runs a ROW_NUMBER page query and a matching count query, then hands both
- * results to DBCommon.GetJson. CustomerInfoGetCustomerID chains the name lookup to
+ * results to DBCommon.GetJson; both list methods search a keyword over the same customer columns.
+ * CustomerInfoGetCustomerID chains the name lookup to
  * CustomerInfoInsert, so a caller gets either an existing or a newly created CustomerID. No state
  * is kept between calls.
  */
@@ -18,6 +19,20 @@
 {
     public class CustomerInfos
     {
+        // Keyword filter shared by CustomerInfoGetList and the paged JSON list, so both find a
+        // customer by the same seven columns, PY among them. It expects CustomerInfo under the
+        // alias A, and every @Key placeholder takes the one "%key%" value.
+        private const string KeySearchWhere = @" And ((A.CustomerName like @Key)  or (A.ContactMan like @Key)  or (A.CustomerCode like @Key) 
+                or (A.MobilePhone like @Key) or (A.ContactPhone like @Key) or (A.Address like @Key) or (A.PY like @Key)) ";
+
+        // CustomerInfo columns the paged JSON list may sort on. SortField is compared with them
+        // ignoring case, and the spelling from this list is what goes into the SQL.
+        private static readonly string[] SortableColumns = {
+            "CustomerID", "CustomerName", "CustomerCode", "CustomerShortName", "ContactMan", "MobilePhone",
+            "ContactPhone", "Address", "Email", "QQ", "AccountBank", "AccountNo", "TermOfReceive",
+            "Currency", "TaxRate", "PY"
+        };
+
         /// <summary>
         /// 取得客户信息
         /// </summary>
@@ -228,10 +243,9 @@
             // then becomes "%%".
             if (Key != "")
             {
-                // The one key is matched as a substring against seven columns, PY among them, so a
-                // customer is listed when any of them contains it.
-                strWhere += @" And ((A.CustomerName like @Key)  or (A.ContactMan like @Key)  or (A.CustomerCode like @Key) 
-                or (A.MobilePhone like @Key) or (A.ContactPhone like @Key) or (A.Address like @Key) or (A.PY like @Key)) ";
+                // The one key is matched as a substring against the seven columns of KeySearchWhere,
+                // PY among them, so a customer is listed when any of them contains it.
+                strWhere += KeySearchWhere;
             }
             strSql = string.Format(strSql, strWhere);
             OleDbParameter[] parameters ={
@@ -291,20 +305,35 @@
             string result = "";
 
             // {0} and {1} take the sort column and direction, which cannot be bound as parameters,
-            // and {2} takes the name filter. "2>1" is always true, so {2} can begin with And. The
+            // and {2} takes the keyword filter. "2>1" is always true, so {2} can begin with And. The
             // outer WHERE keeps one page: pageNo 3 with pageSize 20 keeps row numbers 41 to 60.
-            string strSql = @" SELECT * From (SELECT VendorName,VendorCode,ContactMan,ContactTitle,MobilePhone,ContactPhone,Address,
-                                Email,FaxNum,CustomerID,ROW_NUMBER() OVER(ORDER BY {0} {1} ) AS ROWNUMBER 
-                                FROM CustomerInfo Where 2>1 {2} ) T1 
+            string strSql = @" SELECT * From (SELECT CustomerID,CustomerName,CustomerCode,CustomerShortName,ContactMan,MobilePhone,
+                                ContactPhone,Address,Email,QQ,AccountBank,AccountNo,TermOfReceive,Currency,TaxRate,PY,Remark,
+                                ROW_NUMBER() OVER(ORDER BY {0} {1} ) AS ROWNUMBER 
+                                FROM CustomerInfo A Where 2>1 {2} ) T1 
                                 WHERE T1.ROWNUMBER BETWEEN (@PAGE_SIZE * (@PAGE_NO -1) + 1 ) AND ( @PAGE_SIZE * @PAGE_NO )
 	                            ORDER BY T1.ROWNUMBER ";
 
-            string strWhere = " And VendorName like @Key ";
-
-            // The sort column is spliced into the SQL, so it must be a plain identifier; a value
-            // such as "Name desc", null or empty falls back to CustomerID.
-            if (string.IsNullOrEmpty(SortField) || !Regex.IsMatch(SortField, @"^[A-Za-z_][A-Za-z0-9_]*$"))
-                SortField = "CustomerID";
+            // The same keyword search as CustomerInfoGetList; it is always applied, so an empty or
+            // null Key gives the pattern "%%".
+            string strWhere = KeySearchWhere;
+
+            // The sort column is spliced into the SQL, so only a column from SortableColumns is
+            // used, spelled as listed there; any other value, such as "Name desc", "VendorName",
+            // null or empty, falls back to CustomerID.
+            string sortColumn = "CustomerID";
+            if (!string.IsNullOrEmpty(SortField))
+            {
+                foreach (string column in SortableColumns)
+                {
+                    if (string.Equals(column, SortField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = column;
+                        break;
+                    }
+                }
+            }
+            SortField = sortColumn;
             // Only DESC, in any letter case, is kept as given; null or any other text becomes ASC.
             if (!string.Equals(SortDirect, "DESC", StringComparison.OrdinalIgnoreCase))
                 SortDirect = "ASC";
@@ -323,7 +352,9 @@
             DataSet ds = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, strSql, parameters);
 
             //取总记录数
-            strSql = @"Select Count(*) As iCount from CustomerInfo Where VendorName like @Key ";
+            // The count uses the same filter as the page query, so rowCount and iPages describe the
+            // rows the pages are cut from.
+            strSql = @"Select Count(*) As iCount from CustomerInfo A Where 2>1 " + strWhere;
             OleDbParameter[] countParameters ={
 					new OleDbParameter("@Key",OleDbType.VarChar)
 				};
